The fiscal printer record contract is all or nothing. Code that only triggers the remittance files, or only generates record files for a period, has to depend on every operation that saves documents and readings too, and any substitute for it must implement them all. Let consumers depend on just saving records, just generating files, or just transmission and remittance. Everything that uses or implements the current contract must keep compiling and behaving as it does now.

IPafEcfService puts three different jobs behind one type. SalvarReducaoZ and SalvarRegistroR01 record what the printer did, GerarArquivoRegistrosPafEcf turns a date range into record files, and VerificarTransmissaoRegistrosPafEcf and GerarArquivosRemessaRegistrosPafEcf deal with sending and remittance. The header comment already describes the contract in those terms, but the type system does not express it. The callers show the cost: the transmission panel calls only GerarArquivosRemessaRegistrosPafEcf and another view model calls only GerarArquivoRegistrosPafEcf, while EcfService really does save, generate and verify.

I want one interface per job, with IPafEcfService inheriting all three. The members fall into contiguous groups, so the declarations can stay in their present order with the same signatures, and only the interface boundaries are new. I name them IPafEcfRegistroService, IPafEcfGeracaoArquivoService and IPafEcfTransmissaoService. Two interfaces, saving against files, would be simpler, but the remittance panel would still carry the generation method and its ids and completo parameters, which it has no use for. Replacing IPafEcfService outright would force every consumer to move at once, and EcfService would need three dependencies where one suits it well.

Inheritance keeps this compatible. A call to an inherited interface member is written exactly like a call to a declared one, and the three bases share no method name, so no call becomes ambiguous. PafEcfService implements the contract with public methods, and those satisfy inherited members just as they satisfy direct ones. The exception would be an explicit implementation written as IPafEcfService.SomeMethod, which stops compiling once the member belongs to a base interface. I expect there is none, but it should be checked, along with any code that reflects over IPafEcfService, because GetMethods on an interface type does not return members of its base interfaces.

Take a test double for the remittance panel. Today it has to be an IPafEcfService, so besides the two transmission methods it must supply SalvarReducaoZ, SalvarRegistroR01, GerarArquivoRegistrosPafEcf and the rest. Typed as IPafEcfTransmissaoService it needs exactly two methods. For an existing caller, GerarArquivoRegistrosPafEcf(inicio, fim) on an IPafEcfService variable compiles today with ids null and completo false, and it compiles afterwards with the same two values, because the optional parameters travel with the declaration.

Nothing obliges consumers to move immediately. An IPafEcfService reference converts implicitly to any of the three, so a narrower constructor parameter can be fed from what already exists. If a container builds the panels, it probably needs a registration for a narrow interface before a constructor asks for one, and that belongs with the consumer that makes the switch. The header comment speaks of a single contract, so it has to describe the three roles and the interface that joins them.

The compiler covers most of the verification: the implementation and all current callers must build untouched. A small test can pin down the rest by checking that IPafEcfService is assignable to each narrow interface, and that a call through IPafEcfGeracaoArquivoService with only the two dates delivers null and false to the implementation. It is also worth asserting that IPafEcfTransmissaoService exposes only its two methods, so the roles do not drift back together.

@@ -1,7 +1,9 @@
 /*
- * Contract for fiscal printer (ECF) records: each Salvar method receives one document or reading's
- * identifying data with its own timestamps, and the remaining methods produce record files for a
- * date range and handle their transmission and remittance.
+ * Contracts for fiscal printer (ECF) records, one per role: in IPafEcfRegistroService each Salvar
+ * method receives one document or reading's identifying data with its own timestamps,
+ * IPafEcfGeracaoArquivoService produces record files for a date range, and
+ * IPafEcfTransmissaoService handles their transmission and remittance. IPafEcfService joins the
+ * three.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,18 @@
 
 namespace Otus.Modulo.PontoDeVendas.Interfaces
 {
-    public interface IPafEcfService
+    /// <summary>
+    /// Joins the three roles, for consumers that need more than one of them. Consumers with a single
+    /// need should depend on the narrower interface.
+    /// </summary>
+    public interface IPafEcfService : IPafEcfRegistroService, IPafEcfGeracaoArquivoService, IPafEcfTransmissaoService
+    {
+    }
+
+    /// <summary>
+    /// Saves the documents and readings issued by the fiscal printer.
+    /// </summary>
+    public interface IPafEcfRegistroService
     {
         void SalvarReducaoZ(IEcfDadosReducaoZ dadosReducaoZ);
 
@@ -38,14 +51,26 @@
 
         void SalvarRegistroR01(string numeroFabricacao, string letraMf, string marca, string modeloEcf, int numeroUsuario, string versaoSoftwareBasico, DateTime dataHoraSoftwareBasico,
             int numeroSequencial);
+    }
 
+    /// <summary>
+    /// Generates the record files for a date range.
+    /// </summary>
+    public interface IPafEcfGeracaoArquivoService
+    {
         /// <summary>
         /// ids and completo are optional, so callers may pass only the date range, leaving ids null
         /// and completo false.
         /// </summary>
         void GerarArquivoRegistrosPafEcf(DateTime dataInicial, DateTime dataFinal, IEnumerable<string> ids = null,
                                          bool completo = false);
+    }
 
+    /// <summary>
+    /// Handles the transmission and remittance of the record files.
+    /// </summary>
+    public interface IPafEcfTransmissaoService
+    {
         void VerificarTransmissaoRegistrosPafEcf();
 
         void GerarArquivosRemessaRegistrosPafEcf();
